The contra-reducer step with two couplings can leave a broken chain behind. Run picks the first reducer candidate and only finds out during placement whether its ports can be matched to the run's end. If they cannot, both couplings are still appended without the reducer between them. Gevonden still reports success, so the procedure moves on with a chain that jumps from one dimension to another. The step should settle the reducer's orientation while it is still choosing parts. It should try further candidates when the first cannot be oriented, and append either the complete chain or nothing.

Run works in two phases. First it selects three parts: the reducer (VERLDEF) from the filtered VerloopController list, then the first coupling (KOPDEF1) at RESCONN's dimension, then the second coupling (KOPDEF2) at DIA2. Each choice is simply Parts[0] after filtering. Only then does it place them, calling PutCoupling1, PutReducer and PutCoupling2 in that order. Each Put step appends to RESLIST and moves RESCONN to RESLIST.EndConnector.

The weak spot is PutReducer. It builds an AppConnector from the current RESCONN, which by then is the first coupling's end connector, and from VERLDEF. It then asks SetEqualDimensionNRAPP for the two port numbers. When that returns false, PutReducer returns without appending, but Run goes on to PutCoupling2 regardless. The list then holds coupling one followed directly by coupling two. One sits at RESCONN's dimension and the other at DIA2, with nothing bridging them. The Gevonden comment already concedes this: it reports selection, not placement, and stays true even if PutReducer skipped its append. The procedure checks Gevonden and, when it is true, copies vercon.RESCONN into its own RESCONN, so it carries on from the end of that broken chain as if the step had worked.

There is a second, quieter problem in the same place. Only Parts[0] is ever considered as the reducer. If the first candidate cannot be oriented but the second one could, the step fails even though a usable part was in the list.

The fix is to settle the orientation during selection rather than during placement. Right after GetReducerParts, I walk the reducer candidates in the order the filters left them. For each one I run the same AppConnector check PutReducer uses today, with RESCONN and that candidate. I keep the first candidate for which SetEqualDimensionNRAPP succeeds. Its NRAPP and NRNOTAPP go into two new private fields. If no candidate passes, the new selection method returns null and Run stops before any append, exactly like the existing early returns on an empty list. PutReducer then no longer decides anything. It appends VERLDEF with the stored numbers and moves RESCONN on, so once the Put phase starts, all three parts go in.

The question is whether orienting against RESCONN before the first coupling is appended gives the same answer as orienting against the coupling's end connector, which is what the current code does. The first coupling is chosen with DimensionConnectionMethodSpecification at RESCONN.Dimension and must pass NumberOfPortsSpecification(2). A coupling of that kind is expected to end at the same dimension it starts with. The reducer was itself filtered by Dimension1ConnectionMethod2Dimension2Specification with RESCONN.Dimension on one side and DIA2 on the other. SetEqualDimensionNRAPP, going by its name, probably decides which reducer port faces the run by comparing dimensions. So the port that matches RESCONN.Dimension before the coupling should be the port that matches the coupling's end afterwards. I still have to confirm that the method looks only at dimension and not at connection method. If it also compares methods, the coupling's method (DFLTAANSL3) could differ from RESCONN's, and the check would need the method the coupling ends with.

I considered keeping the placement-time check and adding a separate "placed" flag for Gevonden. That would make Gevonden honest, but coupling one would already be in RESLIST when the reducer fails. The file has no way to take an appended part back out, so the list would still hold a dangling coupling while the procedure believed nothing had happened. Deciding everything before the first append is the only arrangement that keeps RESLIST clean on failure. It also fits the existing design: the Run comment already explains that all selections finish before any Put call because the Puts replace RESCONN. Orientation is one more thing that reads RESCONN, so it belongs in the selection phase.

Another option was to orient against the coupling at placement time and fall back to other reducer candidates there. That still leaves coupling one in the list when every candidate fails, so it does not solve the main problem.

Reset must clear the two new number fields alongside the three parts, so that a reused instance never carries an orientation from an earlier run. The numbers are only read after VERLDEF was set in the same run, so the reset is for tidiness rather than correctness. It does keep the state after Reset uniform.

The candidate loop uses Parts.Count and the indexer, which the file already relies on, rather than assuming PartCollection can be enumerated. It creates a fresh AppConnector per candidate, as PutReducer does for its one part, so no port numbers from a failed attempt can leak into the next.

Several comments become false and need updating. The header says every piece keeps the first survivor, and for the reducer that is now the first survivor that can be oriented. The Run comment should say that an unorientable reducer list also ends Run with nothing appended. The comment on VERLDEF should say it holds the first orientable candidate rather than Parts[0]. The Gevonden comment should drop the admission that PutReducer may skip its append, because that can no longer happen. The chain-order comment in Run should note that none of the three Put steps can be skipped.

Consider a reducer list [A, B] left after filtering, where SetEqualDimensionNRAPP fails for A and succeeds for B with, say, 1 and 2. Today VERLDEF is A and both couplings are found. PutCoupling1 appends coupling one, PutReducer fails for A and returns, and PutCoupling2 appends coupling two. RESLIST gains two parts and Gevonden is true. With the change, VERLDEF is B with 1 and 2 stored, and RESLIST gains coupling one, B appended as Append(1, B, 2), and coupling two. Gevonden is true and now describes a complete chain.

If the list is [A] alone and A cannot be oriented, today's outcome is the same broken two-coupling chain with Gevonden true. With the change, Run returns right after selection and RESLIST is untouched. VERLDEF stays null, so Gevonden is false and the procedure keeps its own RESCONN. It presumably then tries its other strategies from an unchanged end. When Parts[0] can be oriented, nothing changes: the same part is picked and, under the dimension assumption, appended with the same numbers.

A test should pin down three cases. First, a first reducer candidate that cannot be oriented followed by one that can: the second must be placed between the two couplings. Second, no orientable candidate: RESLIST keeps its length and Gevonden is false. Third, the ordinary case: the chain and port numbers match what the current code produces when Parts[0] orients. The ordinary case also serves as the check on my assumption that orienting against the starting connector equals orienting against the first coupling's end.

@@ -4,8 +4,9 @@
  * two-port part from VerloopController spanning RESCONN's dimension to DIA2, then a second part
  * from KoppelingController at DIA2. Run fills the shared Parts field for each piece in turn,
  * narrows it through material, port-count, pressure and appendage filters plus a connection-method
- * specification, and keeps the first survivor. Only after all three are chosen does it append them
- * to RESLIST, and each append moves RESCONN to the list's new end connector.
+ * specification, and keeps the first survivor; for the two-port part that is the first survivor whose
+ * ports can be matched to RESCONN. Only after all three are chosen does it append them to RESLIST,
+ * and each append moves RESCONN to the list's new end connector.
  */
 using System.Linq;
 using Obsatia.Technics.Catalog;
@@ -44,10 +45,16 @@
         // Locals
         private PartCollection Parts;
         /// <summary>
-        /// Each holds the first element left in Parts after its Get step; Reset nulls them so that
-        /// Gevonden is false when Run stops early.
+        /// KOPDEF1 and KOPDEF2 hold the first element left in Parts after their Get step; VERLDEF
+        /// holds the first reducer candidate whose orientation could be settled. Reset nulls them
+        /// so that Gevonden is false when Run stops early.
         /// </summary>
         private Part VERLDEF, KOPDEF1, KOPDEF2;
+        /// <summary>
+        /// The port numbers passed to Append for VERLDEF, worked out by SelectReducer against the
+        /// end connector present before anything is appended.
+        /// </summary>
+        private int VERLNRAPP, VERLNRNOTAPP;
         /// <summary>
         /// Not copied from the VerloopProcedure; whatever is assigned here is the connection method
         /// that both KoppelingController queries and the first coupling's specification use.
@@ -84,8 +91,10 @@
 
         /// <summary>
         /// All three selections finish before any Put call because the Put steps replace RESCONN,
-        /// while the Get steps read its dimension and method. An empty list at any stage ends Run
-        /// with nothing appended.
+        /// while the Get steps read its dimension and method. The reducer's orientation is settled
+        /// during selection as well, so an empty list at any stage, or a reducer list in which no
+        /// candidate can be oriented, ends Run with nothing appended. Once the Put steps start,
+        /// all three parts are appended.
         /// </summary>
         public void Run()
         {
@@ -95,7 +104,11 @@
             if (Parts.Count == 0)
                 return;
 
-            VERLDEF = Parts[0];
+            VERLDEF = SelectReducer();
+
+            if (VERLDEF == null)
+                return;
+
             GetCouplingParts1();
 
             if (Parts.Count == 0)
@@ -111,7 +124,8 @@
  
             // The append order follows the chain: the coupling goes at the current end, the
             // two-port part attaches to the coupling's end connector, and the second coupling
-            // attaches at the two-port part's end.
+            // attaches at the two-port part's end. The reducer's port numbers were fixed by
+            // SelectReducer, so none of the three steps can be skipped.
             PutCoupling1();
             PutReducer();
             PutCoupling2();
@@ -122,6 +136,8 @@
             VERLDEF = null;
             KOPDEF1 = null;
             KOPDEF2 = null;
+            VERLNRAPP = 0;
+            VERLNRNOTAPP = 0;
         }
 
         private void GetReducerParts()
@@ -149,6 +165,33 @@
             PartSelector.RemoveUnselected();
         }
 
+        /// <summary>
+        /// Walks the reducer candidates in the order GetReducerParts left them and returns the
+        /// first one whose ports can be matched to RESCONN, storing the two numbers for PutReducer.
+        /// RESCONN is still the run's starting connector here; the first coupling is chosen at
+        /// RESCONN's dimension, so its end connector is expected to offer the same dimension the
+        /// reducer is matched against. Returns null when no candidate can be oriented.
+        /// </summary>
+        private Part SelectReducer()
+        {
+            for (int i = 0; i < Parts.Count; i++)
+            {
+                Part candidate = Parts[i];
+                AppConnector AppConnector = new AppConnector();
+                AppConnector.RESCONN = RESCONN;
+                AppConnector.PART = candidate;
+
+                if (AppConnector.SetEqualDimensionNRAPP())
+                {
+                    VERLNRAPP = AppConnector.NRAPP;
+                    VERLNRNOTAPP = AppConnector.NRNOTAPP;
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private void GetCouplingParts1()
         {
             KoppelingController.Dimension = RESCONN.Dimension;
@@ -259,33 +302,17 @@
 
         public bool Gevonden()
         {
-            // Reports selection, not placement: it is true once all three parts were chosen, even
-            // if PutReducer skipped its append.
+            // True once all three parts were chosen. Because the reducer is only chosen when its
+            // orientation is known, Run then appends all three, so selection and placement agree.
             return (VERLDEF != null && KOPDEF1 != null && KOPDEF2 != null);
         }
 
         private void PutReducer()
         {
-            int NRAPP = 0;
-            int NRNOTAPP = 0;
-            AppConnector AppConnector = new AppConnector();
-            AppConnector.RESCONN = RESCONN;
-            AppConnector.PART = VERLDEF;
-
-            // SetEqualDimensionNRAPP works out the two numbers passed to Append from RESCONN and
-            // the part. On false nothing is appended and RESCONN keeps the first coupling's end
-            // connector, so the second coupling attaches there.
-            if (AppConnector.SetEqualDimensionNRAPP())
-            {
-                NRAPP = AppConnector.NRAPP;
-                NRNOTAPP = AppConnector.NRNOTAPP;
-            }
-            else
-            {
-                return;
-            }
-
-            RESLIST.Append(NRAPP, VERLDEF, NRNOTAPP);
+            // The port numbers come from SelectReducer, which matched VERLDEF against the
+            // starting connector before the first coupling went in; the coupling's end connector
+            // is expected to carry that same dimension, so the orientation still holds here.
+            RESLIST.Append(VERLNRAPP, VERLDEF, VERLNRNOTAPP);
             RESCONN = RESLIST.EndConnector;
         }
 
